When arc fitting of a model path goes wrong, the builder produces a damaged path. If something throws after part of the fitted path is already out, the whole path is output again from its beginning, so the first stretch is printed twice. If a fitted item is out of range or of an unknown kind, its stretch is silently left out and the next move cuts across the gap. A path should always come out complete, in order and once, whether it ends up as arcs or straight moves. Paths that fit cleanly must come out as they do now.

EmitFittedPath has two ways to damage a path, and both come from treating fitting as something that either works entirely or fails before anything happens. The present lines do the fitting and the emitting inside the same try, walk the fitted items one by one, and use a catch that emits every segment of path as a straight move. Each piece is reasonable alone, but together they leave cases where the output is not the path that was asked for.

The first case is an exception during the walk. By then some items may already have gone through ybq.dnru or the arc emit, and lastPoint has moved with them. The catch ignores that: it starts at the first segment of path again and carries on from wherever lastPoint happens to be. The nozzle goes back and the opening stretch is laid a second time.

Take a path of six segments ending at P1 to P6, where the fitted items are a straight one reaching P2 and then an arc whose emit throws. Under the present lines the moves are to P1 and P2, and then the catch emits P1, P2, P3, P4, P5 and P6. That is eight moves instead of six, and the third one runs backwards from P2 to P1. What I want is the six moves only, the first of them starting where lastPoint stood when the method was entered.

The second case makes no noise at all. An item whose bxwb index is at or past the end of path_Points is skipped with continue, and so is one whose bxvz index is below the lower bound. The comment above the loop also admits that an item of a kind matched by neither branch emits nothing. Skipping the item is fair, because there is nothing sensible to do with its data. Skipping the points it stood for is not, since nothing later goes back for them.

Suppose path_Points has indices 0 to 9 and the items are straight 0 to 3, an arc 3 to 6, an item of an unknown kind 6 to 8, and straight 8 to 9. The present loop emits points 1, 2 and 3, the arc to point 6, nothing for the third item, and then point 9. The last move goes directly from point 6 to point 9, and points 7 and 8 are never visited. Were the last item an arc, it would be worse: the arc emit takes the current lastPoint as its start, so it would begin at point 6 with a centre computed for an arc beginning at point 8.

For the gaps I keep a running index, point_Index_Reached, of how far along path_Points the output has come. Before a usable item is emitted, any points between that index and the item's own first index go out as straight moves. After the loop, the same is done up to the last point. In the example this gives points 1 to 3, the arc to 6, straight moves to 7 and 8, and then 9. An arc following a gap now starts where its data says it starts, because the fill brings lastPoint there first.

An alternative is to give up on the fit as soon as one item is bad and emit the whole path straight. It is simpler, but it throws away good arcs because of one bad neighbour. It would also depend on the fitter always listing items that share their end and start index. The straight branch, which begins after bxvz, suggests that it does, but I would rather not lose every arc if some list starts an item one point later. Filling handles both forms.

The usability check goes into one small predicate, so the loop reads as a rule and not as a chain of conditions. An item is usable when its first index is not before the index already reached, its last index is not before its first, its last index is inside path_Points, and its kind is one of the three the loop can emit. The running index starts at ConstantProvider.GetConstant(3), the same bound the old check uses, so that check is covered. An item that overlaps what is already out is refused as well; at present a straight item of that sort would step back over points that have been visited. Its remaining points are picked up by the fill.

An item whose first and last index are equal stays usable. A straight one emits nothing, as today, and an arc one still goes to the arc emit as it does now. I see no need to decide anything new about it here, and refusing it would change output for a case that is not part of the problem.

For the exception I record blocks.Count and lastPoint before the try. The catch removes whatever has been appended to blocks since then, restores lastPoint, and emits the path straight. Resuming from the failing item is tempting, but path_Points is handed to ycg.dnta by ref and may come back as a different list, so its indices need not correspond to the segments in path. Starting again from the recorded state uses the caller's own segments and needs no such mapping. Planning every item before the first emit would not be enough either, because the arc emit itself can still throw.

Rolling back this way rests on the emit helpers only appending to blocks and moving lastPoint. They receive the builder itself, so that is probably so, but it should be checked that neither ybq.dnru nor the arc emit keeps other state on the builder that a second run would trip over. The removal is guarded by a count comparison, so a throw before anything is emitted simply leaves blocks alone. ModelPathPointD must also copy by value for the saved lastPoint to be a true snapshot; the way it is passed by ref throughout suggests a struct.

The straight emission of a whole path is written out three times in the method, in the early exit, in the no-fit exit and in the catch. Since the catch has to change anyway, I give it one helper, with a second helper for a range of points that serves the straight items, the gap fill and the tail. All of them keep calling ybq.dnru with the same Total value. The catch still swallows the exception as it does today; a fit that fails is meant to cost arcs, not the print.

Nothing changes for a clean fit. When each item starts where the previous one ended and the last one ends at the last point, the fill before each item covers an empty range, and so does the tail. The straight and arc items then go out in the same order. The method's signature stays, and so does the constructor of PPBlocksCollectionBuilder that the rest of the program relies on. The summary and the file's opening comment should state the new guarantee, because the rollback is not something a reader expects from an emit method.

Tests should pin down four things. A clean fit gives the same blocks as before. An item of an unknown kind in the middle, and one with a last index past the end, both still have every point of their stretch visited in order. A fit that stops short of the last point has its tail emitted. An arc emit that throws after a straight item leaves exactly one move per segment, keeps the blocks that were there beforehand, and ends with lastPoint at the end of the final segment.

@@ -2,7 +2,9 @@
  * Builds motion blocks from model path segments and sets up the geometry used to plan travel
  * moves. EmitSegmentsWithTravel and EmitFittedPath turn segment lists into blocks through the
  * emitter helpers. Both pass lastPoint by ref, so each emit continues from the point the previous
- * one left. MergeTrailingBlocks rewrites the tail of blocks in place, splitting one move where a
+ * one left. EmitFittedPath takes its own blocks back when fitting or emitting throws, so the
+ * straight moves it falls back to start from the same blocks and the same lastPoint.
+ * MergeTrailingBlocks rewrites the tail of blocks in place, splitting one move where a
  * length threshold is crossed. SetTravelLayerModels rebuilds bizc, bizd and bize and clears bizg.
  * SetTravelTargetEntity then sets bizg from bizc, so it finds an entity only after
  * SetTravelLayerModels has registered it.
@@ -140,7 +142,10 @@
         /// <summary>
         /// Emits a path as fitted arcs and lines through ycg.dnta when possible. It falls back to
         /// emitting each segment end point through ybq.dnru when the session flag is off, there are
-        /// too few points, fitting yields nothing, or fitting throws.
+        /// too few points, fitting yields nothing, or fitting or emitting throws. Blocks emitted
+        /// before an exception are removed first, so no part of the path is emitted twice. Points
+        /// that no usable fitted item covers are emitted as straight moves, so no part of the path
+        /// is left out.
         /// </summary>
         private void EmitFittedPath(ISEMPPPlastic printSettings, List<ModelPathSegmentD> path, ref ModelPathPointD lastPoint)
         {
@@ -152,13 +157,14 @@
             if (SessionFlagReader.dhle(SingletonHolder2975.GetSettings(sessionSet)) == false || path_Points.Count < ConstantProvider.GetConstant(8))
             {
                 // Only simple 'linear' cut
-                foreach (var pathSegm in path)
-                {
-                    ybq.dnru(this, SingletonHolder1244.bwpf(pathSegm), wwm.dlho(SessionMapper.cuuu(sessionSet)).Total, ref lastPoint);
-                }
-
+                EmitPathAsStraightMoves(path, ref lastPoint);
                 return;
             }
+
+            // The state before the first emit. The catch below returns to it, because an exception
+            // can come after some of the fitted items have already been emitted.
+            int blocks_Count_Start = blocks.Count;
+            ModelPathPointD point_Start = lastPoint;
 
             var path_Polygons = new List<ModelPathFittingDataD>();
             try
@@ -170,32 +176,34 @@
                 if ((path_Polygons.Count == 0) || (path_Points.Count == 0))
                 {
                     // No fitting => simple 'linear'
-                    foreach (var pathSegm in path)
-                    {
-                        ybq.dnru(this, SingletonHolder1244.bwpf(pathSegm), wwm.dlho(SessionMapper.cuuu(sessionSet)).Total, ref lastPoint);
-                    }
-
+                    EmitPathAsStraightMoves(path, ref lastPoint);
                     return;
                 }
 
-                // Items whose bxwb index lies outside path_Points, or whose bxvz index is below
-                // the bound, are skipped. Items of a kind matched by neither branch below emit
-                // nothing.
+                // Index in path_Points of the last point the emitted moves have reached.
+                int point_Index_Reached = ConstantProvider.GetConstant(3);
+
                 foreach (var fittingData in path_Polygons)
                 {
-                    if (SingletonHolder0035.bxwb(fittingData) >= path_Points.Count) continue;
-                    if (SingletonHolder0025.bxvz(fittingData) < ConstantProvider.GetConstant(3)) continue;
+                    // An unusable item emits nothing itself and leaves point_Index_Reached alone.
+                    // Its points are emitted as straight moves before the next usable item, or
+                    // after the loop when there is none.
+                    if (!IsFittingDataUsable(fittingData, point_Index_Reached, path_Points.Count)) continue;
+
+                    int point_Index_First = SingletonHolder0025.bxvz(fittingData);
+                    int point_Index_Last = SingletonHolder0035.bxwb(fittingData);
+
+                    // Close the gap up to the start of this item. For items that follow each other
+                    // directly the range is empty.
+                    EmitPointsAsStraightMoves(path_Points, point_Index_Reached, point_Index_First, ref lastPoint);
+                    // Both branches below end at point_Index_Last.
+                    point_Index_Reached = point_Index_Last;
 
                     if ((byte)SingletonHolder5474.bxvt(fittingData) == ConstantProvider.GetConstant(0))
                     {
                         // This kind emits the points after bxvz up to and including bxwb as
                         // straight moves.
-                        for (int j = SingletonHolder0025.bxvz(fittingData) + ConstantProvider.GetConstant(0);
-                            j <= SingletonHolder0035.bxwb(fittingData); j += ConstantProvider.GetConstant(0))
-                        {
-                            ybq.dnru(this, path_Points[j], wwm.dlho(SessionMapper.cuuu(sessionSet)).Total, ref lastPoint);
-                        }
-
+                        EmitPointsAsStraightMoves(path_Points, point_Index_First, point_Index_Last, ref lastPoint);
                         continue;
                     }
 
@@ -214,16 +222,61 @@
                     }
                 }
 
+                // Points after the last usable item
+                EmitPointsAsStraightMoves(path_Points, point_Index_Reached, path_Points.Count - ConstantProvider.GetConstant(0), ref lastPoint);
+
                 return;
             }
             catch (Exception)
             {
-                // Exception => simple 'linear'
-                foreach (var pathSegm in path)
-                {
-                    ybq.dnru(this, SingletonHolder1244.bwpf(pathSegm), wwm.dlho(SessionMapper.cuuu(sessionSet)).Total, ref lastPoint);
-                }
-            }
+                // Exception => take back what was emitted so far, then simple 'linear'. The
+                // original segments are used, since path_Points may have been replaced.
+                if (blocks.Count > blocks_Count_Start)
+                {
+                    blocks.RemoveRange(blocks_Count_Start, blocks.Count - blocks_Count_Start);
+                }
+
+                lastPoint = point_Start;
+                EmitPathAsStraightMoves(path, ref lastPoint);
+            }
+        }
+
+        /// <summary>Emits every segment of the path as a straight move to its end point.</summary>
+        private void EmitPathAsStraightMoves(List<ModelPathSegmentD> path, ref ModelPathPointD lastPoint)
+        {
+            foreach (var pathSegm in path)
+            {
+                ybq.dnru(this, SingletonHolder1244.bwpf(pathSegm), wwm.dlho(SessionMapper.cuuu(sessionSet)).Total, ref lastPoint);
+            }
+        }
+
+        /// <summary>
+        /// Emits straight moves to the points after indexFrom up to and including indexTo. Equal
+        /// indices emit nothing, because the point at indexFrom counts as already reached.
+        /// </summary>
+        private void EmitPointsAsStraightMoves(List<ModelPathPointD> points, int indexFrom, int indexTo, ref ModelPathPointD lastPoint)
+        {
+            for (int j = indexFrom + ConstantProvider.GetConstant(0); j <= indexTo; j += ConstantProvider.GetConstant(0))
+            {
+                ybq.dnru(this, points[j], wwm.dlho(SessionMapper.cuuu(sessionSet)).Total, ref lastPoint);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fitted item can be emitted once the path has been emitted up to
+        /// indexReached. The item must not start before that index, must end inside the point list
+        /// and not before its own start, and must be of a kind that EmitFittedPath can emit.
+        /// </summary>
+        private static bool IsFittingDataUsable(ModelPathFittingDataD fittingData, int indexReached, int pointsCount)
+        {
+            int indexFirst = SingletonHolder0025.bxvz(fittingData);
+            int indexLast = SingletonHolder0035.bxwb(fittingData);
+            if (indexFirst < indexReached || indexLast < indexFirst || indexLast >= pointsCount) return false;
+
+            byte kind = (byte)SingletonHolder5474.bxvt(fittingData);
+            return kind == ConstantProvider.GetConstant(0) ||
+                kind == ConstantProvider.GetConstant(5) ||
+                kind == ConstantProvider.GetConstant(8);
         }
 
         /// <summary>
